The daily chart offers a reward every time a row becomes complete, not just the first time. A child can untick one box in a finished row and tick it again, and the reward popup opens again. Once the daily limit is reached, the "Maximum Reached" dialog opens again instead. The same happens when the whole chart is refilled and its completion animation replays.

A row, and the full chart, should each offer a reward only once until the chart is reset. Rows that are already complete when the screen opens should count as rewarded. Glow, sounds, progress and analytics should behave as they do now.

Today OnGridCellChanged reacts to every real cell change. UpdateChartData reports whether anything changed. If it did, the method plays the click, logs the box and updates progress. It then asks the ChartManager whether the changed row is complete. When it is and the chart is below full completion, ShowRewardPopup is called right away. At full completion the popup is left to OnConfettiAnimationPlayed, which calls ShowRewardPopup unconditionally. Nothing records that a reward has already been offered for a row or for the chart.

Take a row with every box ticked. The child unticks one box, so UpdateChartData returns true and the row is no longer complete: the click plays, the box is logged and progress drops, but no popup opens. The child ticks the same box again. UpdateChartData returns true once more, IsTaskComplete is true, the completion is below 1.0, and ShowRewardPopup runs a second time. Because the popup is what leads to activities and unlocks, this toggle is a cheap way to fish for rewards. Once the daily cap in ShowRewardPopup is hit, the same toggle reopens the "Maximum Reached" dialog every time, which is just noise.

What I want is a per-session memory of which rows have already produced a reward, plus one flag for the full-chart reward. I keep the memory in the controller, as a HashSet<int> of row indices named _rewardedRows and a bool named _chartRewarded. I deliberately do not put it into ChartTaskEntry or anything the ChartManager saves. That would change the stored chart format, which saved data depends on. The controller already treats the ChartManager as the only store of chart state, and this is not chart state. It is a record of what the screen has already offered.

An obvious alternative is to derive "already rewarded" from the sticker. A row that has a sticker has been finished before, and the glow logic already uses TaskHasSticker. But stickers can be dragged off a row and dropped elsewhere, and OnStickerRemoved re-lights a complete row when that happens. So sticker presence is not a reliable record of a past reward, and tying the two together would let sticker shuffling reopen the popup. A separate set is simpler and says exactly what it means.

In OnGridCellChanged, inside the branch where the changed row is complete, I call _rewardedRows.Add(row) once and keep its return value. HashSet.Add returns true only the first time a value goes in. The full-completion branch stays as it is: it logs CUSTOM_CHART_COMPLETED and leaves the popup to the confetti handler. The row is still recorded there, so the record stays consistent. The below-full branch now opens the popup only when that Add returned true. The glow update before it and the CUSTOM_CHART_ROW_COMPLETED log after it still run on every completion. Only the popup becomes once-only.

OnConfettiAnimationPlayed gets the matching guard. If _chartRewarded is already set it returns. Otherwise it sets the flag and calls ShowRewardPopup as before. Consider a full chart where the child unticks and reticks a box in any row. Completion drops below 1.0 and returns to it. If the view replays its completion animation, completedAnimationPlayed probably fires again, and today that opens a second popup. With the flag it opens none. The row that was toggled is already in the set, so the below-full branch would not have fired either.

Reset has to undo both records. Otherwise a chart that was wiped through the confirmation dialog could never pay out again during the same visit. So _rewardedRows.Clear() and _chartRewarded = false go straight after ResetAllTasksOnPage(0). The comment above that call currently says it clears "the data first", and it needs to mention the reward record too.

Loading is the subtle part. InitializeChart already walks every row to set the initial glow, using IsTaskComplete and TaskHasSticker. Rows that are complete when the screen opens were presumably completed, and rewarded, in an earlier visit. If I leave them out of the set, unticking and reticking one of them after reopening the screen would reopen the popup, which is the same hole from a different angle. So the same loop adds every complete row to _rewardedRows. I also keep the initial completion in a local so that _chartRewarded can start as true when the loaded chart is already full. The set is cleared at the top of that block, so if InitializeChart ever runs twice the record starts from what is actually stored.

There is a behaviour change on load that I should name. If the chart is already full when the screen opens and the view fires completedAnimationPlayed during setup, today a reward popup would probably appear. With _chartRewarded set from the loaded completion it does not. I think that is right: the reward for filling the chart has presumably been offered already. It is still worth checking what the view does with an initially full chart.

Some edge cases. Consider a row that becomes complete for the first time and pushes the chart to full completion. It goes into the set through the full-completion branch, and the confetti handler offers the single popup. Now suppose the child unticks a box in another row and reticks it. That row was complete when the chart filled, so it is either in the set from load or from its own earlier completion. Completion goes back to 1.0 and the confetti path finds _chartRewarded set, so nothing opens. There is one known limit. If a row is complete on load, the child unticks it, leaves, reopens the screen and reticks it, the set was rebuilt on load without that row, so it pays out again. Closing that gap would need persisted state, which I am avoiding on purpose.

With the new lines, the earlier example of a full row toggled off and on gives one popup on the first completion and none on the second. The glow returns if the row has no sticker, the click and progress sounds still play, and the row-completed event is still logged. A fresh chart after Reset behaves exactly like today. The first completion of each row opens the popup and the first full completion opens it through the confetti handler. ShowRewardPopup itself is untouched, so the daily cap and the everything-unlocked message still apply to the rewards that are offered.

A test should pin down four cases. First, toggling a cell in an already rewarded row produces no second ShowRewardPopup. Second, Reset makes the same row eligible again. Third, a row that is complete at load never triggers the popup on re-completion. Fourth, OnConfettiAnimationPlayed opens the popup at most once between resets. It should also confirm that EnableStickerGlow and the CUSTOM_CHART_ROW_COMPLETED log still fire on every completion, because only the popup is meant to change.

The class header comment says a completed row can open a reward popup. That stays broadly true, but it should say it is the first completion since load or reset. The comment in OnGridCellChanged claims each completed row opens the popup at once, and that is no longer true, so I reword it. No public member or DailyChartResult value changes. The scene that constructs this controller and switches on its Result gets the same results as today, only less often from repeated popups.

@@ -3,8 +3,9 @@
  * wires the view's events, and OnViewOutStarted unwires them and unloads the clips. Chart data is
  * read and written only on page 0, through one ChartManager. The view reports cell toggles,
  * sticker drags and text edits, and the controller stores them in task entries, then sends
- * progress, sticker glow and sounds back to the view. A completed row can open a reward popup
- * whose choice ends the screen with a DailyChartResult, while Close saves and ends it with CLOSE.
+ * progress, sticker glow and sounds back to the view. The first completion of a row, or of the
+ * whole chart, since the chart was loaded or reset can open a reward popup whose choice ends the
+ * screen with a DailyChartResult, while Close saves and ends it with CLOSE.
  */
 using Teldelix.Core;
 using Teldelix.Core.IO;
@@ -56,6 +57,19 @@
 		/// type before it disposes of it.
 		/// </summary>
 		private ScannerSuccessPopupController _scanPopupController;
+
+		/// <summary>
+		/// Rows that have already been offered a reward since the chart was loaded or last reset.
+		/// Unticking and re-ticking a box in one of these rows brings back the glow but opens no
+		/// second popup. Rows already complete when the chart loads are added in InitializeChart.
+		/// This is session state only and is never saved through the ChartManager.
+		/// </summary>
+		private HashSet<int> _rewardedRows = new HashSet<int>();
+		/// <summary>
+		/// Set once the full-chart reward has been offered, or when the chart is already full on
+		/// load. Cleared by Reset together with _rewardedRows.
+		/// </summary>
+		private bool _chartRewarded = false;
 
 		/// <summary>
 		/// Each clip cached here is unloaded in OnViewOutStarted, so a clip added here needs a
@@ -193,9 +207,13 @@
 			Dictionary<string, string> paramaters = Analytics.CreateParamDictionary(string.Empty, refresh.ToString(), string.Empty, string.Empty);
 			FlurryAnalyticsManager.LogEvent(Analytics.CUSTOM_CHART_REFRESHED, paramaters, false);
 
-			// Clears the data first, then resets the view's grid, stickers and animation. The loop
-			// turns off glow on every row, since no row is complete after a reset.
+			// Clears the data and the record of offered rewards first, then resets the view's
+			// grid, stickers and animation. After a reset every row, and the full chart, can earn a
+			// reward again. The loop turns off glow on every row, since no row is complete after a
+			// reset.
 			_chartManager.ResetAllTasksOnPage(0);
+			_rewardedRows.Clear();
+			_chartRewarded = false;
 
 			_view.ResetChart();
 			_view.ReturnAllStickersToCarousel();
@@ -237,14 +255,17 @@
 					// At full completion no popup opens from this method; only the completed event
 					// is logged, and the popup is left to OnConfettiAnimationPlayed. The logged
 					// count reads the launch counter without incrementing it. Below full
-					// completion, each completed row opens the popup at once.
+					// completion, a completed row opens the popup at once, but only the first time
+					// it completes since load or reset; a row already in _rewardedRows just glows
+					// again. Either way the row is recorded as rewarded.
+					bool firstReward = _rewardedRows.Add(row);
 					if (completion >= 1.0F)
 					{
 						int logCompleted = Analytics.GetData(Analytics.DATA_CUSTOM_CHART_LAUNCH_NUM);
 						Dictionary<string, string> paramaters2 = Analytics.CreateParamDictionary(string.Empty, logCompleted.ToString(), string.Empty, string.Empty);
 						FlurryAnalyticsManager.LogEvent(Analytics.CUSTOM_CHART_COMPLETED, paramaters2, false);
 					}
-					else
+					else if (firstReward)
 					{
 						ShowRewardPopup();
 					}
@@ -259,6 +280,13 @@
 		}
 
 		private void OnConfettiAnimationPlayed() {
+			// The full-chart reward is offered once until the chart is reset, so replaying the
+			// completion animation after unticking and re-ticking a box opens no second popup.
+			if (_chartRewarded) {
+				return;
+			}
+			_chartRewarded = true;
+
 			// just show reward popup for now, potentially wait for other animations
 			ShowRewardPopup();
 		}
@@ -493,11 +521,21 @@
 			}
 
 			// The false argument sets the initial progress without animation. Then each row glows
-			// only when it is complete and has no sticker.
-			_view.UpdateChartProgress(_chartManager.GetChartCompletion(), false);
+			// only when it is complete and has no sticker. Rows that are already complete, and the
+			// chart if it is already full, count as rewarded, so re-completing them during this
+			// visit opens no popup.
+			float initialCompletion = _chartManager.GetChartCompletion();
+			_view.UpdateChartProgress(initialCompletion, false);
+			_rewardedRows.Clear();
+			_chartRewarded = initialCompletion >= 1.0F;
 			int totalCount = _chartManager.GetTaskCountForPage(0);
 			for (int row = 0; row < totalCount; row++) {
-				if (_chartManager.IsTaskComplete(0, row) && !_chartManager.TaskHasSticker(0, row)) {
+				bool complete = _chartManager.IsTaskComplete(0, row);
+				if (complete) {
+					_rewardedRows.Add(row);
+				}
+
+				if (complete && !_chartManager.TaskHasSticker(0, row)) {
 					_view.EnableStickerGlow(row, true);
 				} else {
 					_view.EnableStickerGlow(row, false);
